When an atlas fails to load or a lookup misses, SpriteManager gives little to go on. A missing meta asset ends in a bare null reference, and a missing texture is not checked at all. Unknown atlas and sprite names raise the same generic key error, and a repeated sprite name does not say which atlas is at fault. Unreadable numbers and malformed meta lines pass silently. Failures should name the atlas and the asset or sprite involved, and a missing texture or meta asset should stop the load with a clear error. Tolerated meta faults should still load, but leave a warning.

The common thread here is that the class knows exactly what it is working on at every point of failure, yet passes none of it on. LoadSprites holds the bundle name, the atlas name and the sprite name, and GetSprite holds both keys. The person who reads the error is usually looking at a content mistake, such as a wrong asset name or a bad line in the meta text, so those names are what they need first.

The asset loads come first. Both results go through an `as` cast, so an asset that is absent or of another type probably arrives as null. A null `text_asset` then fails at `text_asset.text.Split` with a NullReferenceException that mentions no asset. A null `tex` is worse, because nothing tests it before it reaches `Sprite.Create`. Depending on how Unity treats a null texture, that may even leave null sprites in a set that looks loaded.

I check both right after the loads and throw an InvalidOperationException. With atlas `ui` in bundle `common` and no meta asset, the present lines give a null reference, and the new ones say "Cannot load meta text 'ui_meta' from asset bundle 'common'." If both are missing, the texture is the one reported, which is enough to send someone to the right bundle. The exception type does change for the missing meta case, but I doubt anything sensibly catches a NullReferenceException here.

Logging and returning early would be the softer alternative for a missing asset. I decide against it because the caller would carry on as if the atlas were there, and the failure would surface later in GetSprite, further from its cause. Throwing keeps the missing meta case a hard stop, as it already is, and brings the missing texture into line with it.

The numeric fields are a different matter. Each `float.TryParse` result is ignored, so a failed field becomes 0 without a trace. A width of `64px` for sprite `ok` yields a rect of width 0, and the only symptom is a sprite that looks wrong or a complaint from Unity about the rect. Under the new lines the value is still 0, but the log reads "Atlas 'ui', sprite 'ok': cannot read width from '64px', using 0."

I keep the 0 rather than throw, because the comment above the split states that fallback as intended, and an atlas with, say, an unreadable pivot loads today. Rejecting it would take away sprites that somebody may be using. Since six fields need the same treatment, one small helper, ParseField, does the parse with the same number style and invariant culture and issues the warning. That also gets rid of the separate declarations for `x`, `y`, `w` and `h`.

Lines that do not split into 12 fields are also skipped on purpose, and that stays. A warning for each of them could flood the log if a whole file is in the wrong shape, and a file might carry a header line or two. So I count them and log once after the loop, giving the skipped count and the total. Three lines of which one has 11 fields give "skipped 1 of 3 meta lines that do not have 12 fields." I give no line number, because the split drops empty entries and an index into `lines` could point at the wrong place in the real file.

For a repeated sprite name, `target_sprites.Add` already throws ArgumentException, and the atlas is not stored. I keep both facts and only test for the name just before the Add, so the message can say which atlas lists which sprite more than once. Letting the last or first entry win would hide a content error that is loud today, and that is the opposite of what is wanted. The comment there has to follow, since it is no longer Add that throws.

The lookups are the most likely place for a caller to trip. `_dic_sprites[atlas_name][sprite_name]` throws KeyNotFoundException for either key, and nothing in the generic error reliably tells which of the two was wrong. FindAtlas now does the outer lookup and says the atlas is not loaded, while GetSprite does the inner one and says the atlas has no such sprite. Both remain KeyNotFoundException, so any handler written for that type keeps working.

The UnLoad overload that takes a name reaches its atlas through the same indexer, so it uses FindAtlas too. Its comment about KeyNotFoundException stays true. Making it quietly ignore an unknown atlas would be tempting, but that is a change of contract and not a better error. A null name still ends in ArgumentNullException, because TryGetValue rejects a null key just as the indexer does.

Tests should pin the exception types as well as the names in the messages: missing texture, missing meta, repeated sprite, unknown atlas and unknown sprite. They should also check that a bad number still loads the atlas with 0 and one warning, that a short line gives a single summary warning however many there are, and that a clean meta text logs nothing. The load cases need asset bundles prepared with those faults, whereas the lookup cases only need a fresh manager or one small valid atlas.

@@ -3,7 +3,8 @@
  * sprite name, behind one shared instance. LoadSprites pulls an atlas texture and its meta text
  * asset through PatchManager, builds one Sprite per valid meta line, stores the set, and then asks
  * PatchManager to drop both cached assets. GetSprite reads only from that store, so an atlas must
- * be loaded before any lookup, and UnLoad removes one atlas or all of them.
+ * be loaded before any lookup, and UnLoad removes one atlas or all of them. Errors name the
+ * atlas and the asset or sprite involved, and tolerated faults in the meta text are logged.
  */
 using UnityEngine;
 using System;
@@ -39,37 +40,53 @@
 
             Texture2D tex = PatchManager.instance.LoadAsset(asset_bundle_name, atlas_asset_name) as Texture2D;
             TextAsset text_asset = PatchManager.instance.LoadAsset(asset_bundle_name, path) as TextAsset;
+            if (tex == null || text_asset == null)
+            {
+                string missing = (tex == null) ? "texture '" + atlas_asset_name + "'" : "meta text '" + path + "'";
+                throw new InvalidOperationException("Cannot load " + missing + " from asset bundle '" + asset_bundle_name + "'.");
+            }
 
             Dictionary<string, Sprite> target_sprites = new Dictionary<string, Sprite>();
 
             string[] lines = text_asset.text.Split(new string[] { "\n", "\r\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
 
+            int skipped = 0;
+
             foreach (string text in lines)
             {
                 // A usable line has exactly 12 fields split on "||", and any other line is
-                // skipped. A field that fails to parse leaves its value at 0.
+                // skipped and counted. A field that fails to parse is logged and left at 0.
                 string[] words = text.Split(new string[] { "||" }, StringSplitOptions.None);
                 if (words.Length == 12)
                 {
                     SpriteMetaData data = new SpriteMetaData();
                     data._name = words[0];
-                    float x;
-                    float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x);
-                    float y;
-                    float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
-                    float w;
-                    float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out w);
-                    float h;
-                    float.TryParse(words[4], NumberStyles.Float, CultureInfo.InvariantCulture, out h);
+                    float x = ParseField(words[1], "x", data._name, atlas_asset_name);
+                    float y = ParseField(words[2], "y", data._name, atlas_asset_name);
+                    float w = ParseField(words[3], "width", data._name, atlas_asset_name);
+                    float h = ParseField(words[4], "height", data._name, atlas_asset_name);
                     data._rect.Set(x, y, w, h);
                     // Sprite.Create reads the pivot relative to the rect, so 0.5, 0.5 is the
                     // centre of the sprite.
-                    float.TryParse(words[6], NumberStyles.Float, CultureInfo.InvariantCulture, out data._pivot.x);
-                    float.TryParse(words[7], NumberStyles.Float, CultureInfo.InvariantCulture, out data._pivot.y);
+                    data._pivot.x = ParseField(words[6], "pivot x", data._name, atlas_asset_name);
+                    data._pivot.y = ParseField(words[7], "pivot y", data._name, atlas_asset_name);
                     Sprite sprite = Sprite.Create(tex, data._rect, data._pivot);
-                    // A repeated sprite name makes Add throw, and the atlas is then not stored.
+                    // A repeated sprite name is an error, and the atlas is then not stored.
+                    if (target_sprites.ContainsKey(data._name))
+                    {
+                        throw new ArgumentException("Atlas '" + atlas_asset_name + "' lists sprite '" + data._name + "' more than once.");
+                    }
                     target_sprites.Add(data._name, sprite);
                 }
+                else
+                {
+                    skipped++;
+                }
+            }
+
+            if (skipped > 0)
+            {
+                Debug.LogWarning("Atlas '" + atlas_asset_name + "': skipped " + skipped + " of " + lines.Length + " meta lines that do not have 12 fields.");
             }
 
             _dic_sprites.Add(atlas_asset_name, target_sprites);
@@ -81,7 +98,7 @@
         public void UnLoad(string atlas_asset_name)
         {
             // This throws KeyNotFoundException if the atlas was never loaded.
-            _dic_sprites[atlas_asset_name].Clear();
+            FindAtlas(atlas_asset_name).Clear();
             _dic_sprites.Remove(atlas_asset_name);
         }
 
@@ -92,7 +109,33 @@
 
         public Sprite GetSprite(string atlas_name, string sprite_name)
         {
-            return _dic_sprites[atlas_name][sprite_name];
+            Sprite sprite;
+            if (!FindAtlas(atlas_name).TryGetValue(sprite_name, out sprite))
+            {
+                throw new KeyNotFoundException("Atlas '" + atlas_name + "' has no sprite '" + sprite_name + "'.");
+            }
+            return sprite;
+        }
+
+        Dictionary<string, Sprite> FindAtlas(string atlas_name)
+        {
+            Dictionary<string, Sprite> sprites;
+            if (!_dic_sprites.TryGetValue(atlas_name, out sprites))
+            {
+                throw new KeyNotFoundException("Atlas '" + atlas_name + "' is not loaded.");
+            }
+            return sprites;
+        }
+
+        // Returns 0 and logs a warning when the text is not a number.
+        static float ParseField(string text, string field, string sprite_name, string atlas_name)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                Debug.LogWarning("Atlas '" + atlas_name + "', sprite '" + sprite_name + "': cannot read " + field + " from '" + text + "', using 0.");
+            }
+            return value;
         }
     }
 }
